The import reactor tests only ever import an IFC4 model, using IFC 2x3 as the schema that should not trigger anything. The opposite case is never exercised. Nothing checks that an IFC 2x3 model reaches a reactor that enables IFC 2x3 and is ignored by one that enables only IFC4. Nothing checks that two attached reactors with different schemas each receive only their own models. The tests should cover both schemas and a pair of reactors side by side, so that schema filtering in import dispatch is pinned in both directions.

The import test today builds one IFC4 model holding an IfcProject, an IfcBuildingStorey parented to the project, and an IfcWall parented to the storey. It attaches one ImportRecorder and sets Ifc2x3Enabled first. It expects IfcHost.Import to return 0 and record nothing, then sets Ifc4Enabled and expects 1 and the full callback sequence. So every claim the test makes about schema filtering comes from a single direction: an IFC4 model, with IFC 2x3 as the schema that is not wanted.

That leaves a gap in the very behaviour the test's name promises. The name says import calls only reactors that enable the model's schema. Yet if the dispatch checked only Ifc4Enabled, or treated every model as IFC4, or let an enabled IFC 2x3 flag match anything, the current test would still pass. The IFC4 path is the only one driven. An IFC 2x3 model is never imported, so Ifc2x3Enabled never has to be what lets a model through.

There is a second gap. Only one reactor is ever attached at a time, so nothing shows that import dispatch is decided per reactor rather than once for the whole set. A host that called every attached reactor as soon as any one of them enabled the model's schema would also pass today.

My plan is to run the existing import test under both schemas instead of writing a near copy of it. xUnit's Theory with InlineData takes enum values directly. Passing IfcSchemaId.IFC4 keeps today's case exactly as it is, and passing IfcSchemaId.IFC2X3 adds the mirror case. The body stays the same in shape: build the model, attach the reactor, enable only the other schema and expect 0 and an empty call list, then enable the model's own schema and expect 1 and the full sequence, then detach and expect the count to stay at 4. All existing checks survive for the IFC4 row, so nothing is loosened.

To make the body schema-neutral I need three small helpers next to Text. The first adds the project, storey and wall to a model and returns their ids in that order. It uses the same IfcHost.AddEntity calls with the parent id as the optional last argument, exactly as the test does now. The second turns those ids into the expected joined call string, so the long interpolated expectation is written once. The third sets the enabled flag for a given schema on a reactor. A fourth, trivial helper names the other schema of the pair, so the "only the wrong schema enabled" step reads plainly for both rows.

I considered leaving the IFC4 test alone and writing a separate IFC 2x3 fact. It would duplicate about twenty lines whose only difference is the schema value and which flag comes first. The two copies would drift the first time someone adjusts the expected callback format. A Theory keeps one body and makes the schema the visible parameter, which is what the test is about.

For the setting helper, I only switch on IfcSchemaId.IFC4 and treat anything else as IFC 2x3. Those are the only two schemas the reactors expose flags for, and the only two values the tests pass in. The helper takes an IFCImportReactor rather than ImportRecorder, because Ifc4Enabled and Ifc2x3Enabled are properties the test already sets through that base. Setting a flag only adds a schema and never clears one. That does not matter for the test's second step, which needs only the model's own schema to be enabled.

The new fact for two reactors attaches one recorder enabling IFC4 and another enabling IFC 2x3, and builds one model of each schema. Importing the IFC4 model must give the IFC4 recorder the full sequence for that model's ids and leave the other recorder empty. Importing the IFC 2x3 model must then give the second recorder its own full sequence, and the first recorder's count must stay at 4. That shows it did not also receive the second model. Both reactors are detached explicitly at the end with Assert.True, as the existing test does, before the using blocks dispose them.

I deliberately do not assert the return value of Import in the two-reactor test. The existing lines show only 0 with no enabled reactor and 1 with one. Whether the number counts the reactors that ran or simply reports success is not something those lines settle, so asserting a value for two attached reactors would invent a rule. The call lists carry the real evidence anyway.

Here is how the IFC 2x3 row plays out. The model gets a project, storey and wall with whatever ids AddEntity returns, say p, s and w. Under the present code no such model is ever imported, so no outcome is checked. Under the new row, enabling only IFC4 first must give Import returning 0 and an empty Calls list. Enabling IFC 2x3 then must give 1 and the string "start p, product s parent True in p, product w parent False in s, done True". The IFC4 row produces the same shape with its own ids, which is exactly today's expectation.

In the two-reactor case, say the IFC4 model's ids are a, b and c and the IFC 2x3 model's are x, y and z. After the first import the IFC4 recorder holds "start a, product b parent True in a, product c parent False in b, done True" and the other holds nothing. After the second import the IFC 2x3 recorder holds the same pattern over x, y and z, and the IFC4 recorder still has four entries. Ids in the two models may coincide, since each model numbers its own entities. That does not weaken the check, because the empty-list and unchanged-count assertions catch misrouting regardless.

There are a few edge points. The IfcProject, IfcBuildingStorey and IfcWall type names exist in both schemas, so AddEntity should accept them in an IFC 2x3 model. IfcSchemaId is a public enum, so it can be a Theory parameter on the public test method. Renaming the attribute from Fact to Theory changes nothing that other code can reference.

The comments need care. The existing comment speaks of "importing this IFC4 model", which becomes false once the test also runs under IFC 2x3, so I reword it in terms of the model's own schema and the other one. The file's opening description lists "the order of reactor callbacks" among what is covered. I extend it to say the order holds under each schema a reactor enables, so the header still describes the file honestly.

@@ -3,7 +3,7 @@
  * calls on import and export. Native values are created through IfcHost and wrapped by the Create
  * factories, mostly with autoDelete true, so the using blocks free them. The tests cover GUID
  * equality, entity access by index, header fields, value types, the static descriptor tables,
- * schema support, and the order of reactor callbacks.
+ * schema support, and the order of reactor callbacks under each schema a reactor enables.
  */
 using System;
 using System.Collections.Generic;
@@ -241,38 +241,103 @@
       Assert.Empty(IfcHost.ExportReactors);
     }
 
-    [Fact]
-    public void ImportCallsOnlyReactorsThatEnableTheModelsSchema()
-    {
-      using (var model = IfcModel.CreateModel(IfcSchemaId.IFC4))
+    [Theory]
+    [InlineData(IfcSchemaId.IFC4)]
+    [InlineData(IfcSchemaId.IFC2X3)]
+    public void ImportCallsOnlyReactorsThatEnableTheModelsSchema(IfcSchemaId schema)
+    {
+      using (var model = IfcModel.CreateModel(schema))
       using (var reactor = new ImportRecorder())
       {
-        int project = IfcHost.AddEntity(model.UnmanagedObject, "IfcProject");
-        int storey = IfcHost.AddEntity(model.UnmanagedObject, "IfcBuildingStorey", project);
-        int wall = IfcHost.AddEntity(model.UnmanagedObject, "IfcWall", storey);
-        // With only IFC 2x3 enabled, importing this IFC4 model calls nothing and returns 0.
+        int[] ids = AddProjectTree(model);
+        // With only the other schema enabled, importing the model calls nothing and returns 0.
         Assert.True(reactor.AttachReactor());
-        reactor.Ifc2x3Enabled = true;
+        Enable(reactor, OtherSchema(schema));
         Assert.Equal(0, IfcHost.Import(model.UnmanagedObject));
         Assert.Empty(reactor.Calls);
-        reactor.Ifc4Enabled = true;
+        Enable(reactor, schema);
         Assert.Equal(1, IfcHost.Import(model.UnmanagedObject));
         // Products come parent first: the storey in the project with isParent true, then the wall
         // in the storey with false.
-        Assert.Equal($"start {project}, product {storey} parent True in {project}, product {wall} parent False in {storey}, done True",
-          string.Join(", ", reactor.Calls));
+        Assert.Equal(ExpectedImport(ids), string.Join(", ", reactor.Calls));
         Assert.True(reactor.DetachReactor());
         IfcHost.Import(model.UnmanagedObject);
         Assert.Equal(4, reactor.Calls.Count);
       }
     }
 
+    [Fact]
+    public void ImportReachesEachReactorOnlyForTheSchemaItEnables()
+    {
+      using (var ifc4Model = IfcModel.CreateModel(IfcSchemaId.IFC4))
+      using (var ifc2x3Model = IfcModel.CreateModel(IfcSchemaId.IFC2X3))
+      using (var ifc4Reactor = new ImportRecorder())
+      using (var ifc2x3Reactor = new ImportRecorder())
+      {
+        int[] ifc4Ids = AddProjectTree(ifc4Model);
+        int[] ifc2x3Ids = AddProjectTree(ifc2x3Model);
+        Assert.True(ifc4Reactor.AttachReactor());
+        Assert.True(ifc2x3Reactor.AttachReactor());
+        Enable(ifc4Reactor, IfcSchemaId.IFC4);
+        Enable(ifc2x3Reactor, IfcSchemaId.IFC2X3);
+        // The IFC4 model reaches only the reactor that enables IFC4, and the IFC 2x3 model only
+        // the other one, so neither reactor sees the other model's products.
+        IfcHost.Import(ifc4Model.UnmanagedObject);
+        Assert.Equal(ExpectedImport(ifc4Ids), string.Join(", ", ifc4Reactor.Calls));
+        Assert.Empty(ifc2x3Reactor.Calls);
+        IfcHost.Import(ifc2x3Model.UnmanagedObject);
+        Assert.Equal(ExpectedImport(ifc2x3Ids), string.Join(", ", ifc2x3Reactor.Calls));
+        Assert.Equal(4, ifc4Reactor.Calls.Count);
+        Assert.True(ifc4Reactor.DetachReactor());
+        Assert.True(ifc2x3Reactor.DetachReactor());
+      }
+    }
+
     /// <summary>
     /// Wraps a new native string with autoDelete true, so disposing the wrapper frees it.
     /// </summary>
     private static IfcString Text(string text)
     {
       return IfcString.CreateIfcString(IfcHost.NewString(text), true);
+    }
+
+    /// <summary>
+    /// Adds an IfcProject, an IfcBuildingStorey in it and an IfcWall in the storey to the model,
+    /// and returns their ids in that order.
+    /// </summary>
+    private static int[] AddProjectTree(IfcModel model)
+    {
+      int project = IfcHost.AddEntity(model.UnmanagedObject, "IfcProject");
+      int storey = IfcHost.AddEntity(model.UnmanagedObject, "IfcBuildingStorey", project);
+      int wall = IfcHost.AddEntity(model.UnmanagedObject, "IfcWall", storey);
+      return new[] { project, storey, wall };
+    }
+
+    /// <summary>
+    /// The calls an ImportRecorder records for one import of a tree from AddProjectTree.
+    /// </summary>
+    private static string ExpectedImport(int[] ids)
+    {
+      return $"start {ids[0]}, product {ids[1]} parent True in {ids[0]}, product {ids[2]} parent False in {ids[1]}, done True";
+    }
+
+    /// <summary>
+    /// Enables the schema on the reactor, leaving any schema already enabled as it is.
+    /// </summary>
+    private static void Enable(IFCImportReactor reactor, IfcSchemaId schema)
+    {
+      if (schema == IfcSchemaId.IFC4)
+        reactor.Ifc4Enabled = true;
+      else
+        reactor.Ifc2x3Enabled = true;
+    }
+
+    /// <summary>
+    /// The other schema of the IFC4 and IFC 2x3 pair.
+    /// </summary>
+    private static IfcSchemaId OtherSchema(IfcSchemaId schema)
+    {
+      return schema == IfcSchemaId.IFC4 ? IfcSchemaId.IFC2X3 : IfcSchemaId.IFC4;
     }
 
     /// <summary>
